DeleteList in the credential data delete class refuses a whole list whenever the same ID appears more than once. The reload returns one row per distinct ID, so IDs 4, 4, 9 give two rows against three items and nothing is deleted, even though every row exists. When a row really is missing, the warning dumps both whole lists and leaves the reader to work out which ID was the problem. Repeated IDs should count once, so the rows are deleted and the call succeeds. A refusal should still happen when any ID is absent from the table, and its warning should name exactly the missing IDs.

Today DeleteList walks the input once. It puts every positive ID into listId and collects items with an ID of zero or below into listIdNotFound. If any such item exists, it logs a warning and returns false. Otherwise it loads the rows with `listId.Contains(o.ID)` in one query and compares `listRaw.Count` against `listData.Count`. Only when these are equal does it pass the loaded entities to `bridgeDAO.DeleteListRaw`.

The comparison is the problem. The query returns each matching row once, however often its ID appears in listId, but listData.Count counts every item. Any repetition makes the counts differ. The existing comment even spells this out with IDs 4, 4, 9, which load two rows against three items, so nothing is deleted. A caller that builds its list from a join or merges two selections can easily carry the same row twice. The intent, removing these rows, is unambiguous, yet the call fails and the warning reads as if rows were missing from the database.

The second weakness is in that same warning. It traces listData and listRaw in full and gives the reason as a count mismatch. With a few hundred items and one absent ID, whoever reads the log has to diff the two dumps by hand. The code already has both sets of IDs in hand at that point, so it can name the absent ones directly.

I want repeated IDs collapsed while the input is being walked, and the reload checked against the number of distinct IDs. In the loop, a HashSet of IDs already seen decides whether a positive ID goes into listId. A repeat goes into a separate list of duplicates instead. listId then holds each ID once in first-seen order, and `listRaw.Count == listId.Count` means every distinct ID was found. That is the real condition for an all-or-nothing delete.

Another option is to keep the count check and compare against `listData.Select(o => o.ID).Distinct().Count()` after the loop. That leaves listId carrying repeats into the SQL IN list for no benefit, and it loses track of which IDs repeated. Collapsing in the loop gets both from the single pass that already exists. I also considered refusing duplicates the way ID <= 0 items are refused. But an ID of zero cannot name any row, while a repeated ID names a real one, and deleting it once is exactly what the caller asked for. Refusing it would keep the behaviour this change is meant to fix.

Duplicates should still leave a trace, because they often point to a mistake upstream. After the ID <= 0 check and before the database is opened, I log the repeated IDs as a warning. The message says each ID is deleted only once. I use LogType.WARN because it is the level this method already uses for non-fatal oddities, and I don't want to rely on another level. The call then goes on. The ID <= 0 rule keeps its priority: a list with both a zero ID and a repeat is still refused by the earlier check, with the same message as today.

When the counts still differ, I compute the missing IDs before logging. I build a HashSet of the IDs in listRaw and keep the entries of listId that are not in it. If listRaw were null, every requested ID counts as missing. `ToList` on an EF query never returns null, but the existing null check is there and I keep it consistent. The warning still traces listData and listRaw as before. It adds the missing IDs, and its wording changes from `listRaw.Count <> listData.Count` to `listRaw.Count <> listId.Count`, since the old text would now describe a comparison the code no longer makes.

Take two examples. With IDs 4, 4, 9 and both rows present, the current code builds listId as 4, 4, 9, loads two rows, sees 2 against 3, logs a mismatch and returns false. The new code builds listId as 4, 9 and records 4 as a duplicate. It logs that warning, loads two rows, sees 2 equal to 2, and returns whatever DeleteListRaw returns for those two entities. With IDs 4 and 12 where 12 is not in the table, both versions load one row and return false without deleting. The new warning lists 12 as the missing ID, where the old one only showed the two full dumps.

Callers will notice one thing. A list whose only fault is repeated IDs now deletes its rows and can return true where it used to return false. Nothing else a caller sees changes. Null or empty lists still return false silently. IDs of zero or below still cause refusal before any query. A single absent ID still blocks the whole delete. Exceptions are still caught and turned into false, and a null item in the list still throws on `data.ID` inside the try, as before. Delete for a single entity is untouched.

DeleteListRaw receives listRaw, which never contained duplicates in the first place, so what reaches BridgeDAO for a successful call is the same shape as before. That method probably needs no change. The `Contains` translation is unaffected except that the IN list gets shorter when there are repeats.

The header comment at the top of the file describes DeleteList as succeeding only when the reload finds as many rows as were passed in. The comment above the check uses the 4, 4, 9 example to explain a refusal. Both become false, so I rewrite them to say that repeated IDs count once and that the reload must find every distinct ID.

A test should cover these cases. First, a list with one ID repeated, where all rows exist, reaches DeleteListRaw with each row exactly once and returns its result. Second, a list with a repeat and one absent ID returns false and deletes nothing. Third, a list containing an ID of zero alongside a repeat is still refused before any query. Fourth, the missing-ID warning carries exactly the absent IDs. It is also worth pinning that a list without repeats behaves exactly as before, since the distinct-ID count then equals listData.Count.

@@ -1,8 +1,9 @@
 /*
  * Sends credential data rows to BridgeDAO for deletion. Delete passes a single ID straight
- * through, while DeleteList first requires every item to have a positive ID, reloads them all in
- * one query, and hands over the loaded entities only when the reload finds exactly as many rows as
- * were passed in.
+ * through, while DeleteList first requires every item to have a positive ID, collapses repeated
+ * IDs so each row is counted once, reloads the distinct IDs in one query, and hands over the
+ * loaded entities only when every distinct ID is found. When some are absent, the warning names
+ * exactly which IDs were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,25 @@
                 if (this.IsNotNullOrEmpty(listData)){
                     List<EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA> listIdNotFound = new List<EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA>();
                     List<Int64> listId = new List<Int64>();
+                    // Tracks IDs already taken so a row listed twice is loaded and deleted once.
+                    HashSet<Int64> setId = new HashSet<Int64>();
+                    List<Int64> listDuplicateId = new List<Int64>();
                     foreach (EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA data in listData)
                     {
                         // IDs of 0 or below are gathered rather than dropped so the whole call can
                         // be refused below.
                         if (data.ID > 0)
                         {
-                            listId.Add(data.ID);
+                            // Repeated IDs are kept aside rather than refused: they name a real
+                            // row, so deleting it once is what the caller asked for.
+                            if (setId.Add(data.ID))
+                            {
+                                listId.Add(data.ID);
+                            }
+                            else
+                            {
+                                listDuplicateId.Add(data.ID);
+                            }
                         }
                         else
                         {
@@ -66,21 +79,35 @@
                         this.Logging("Danh sach du lieu can delete co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.WARN);
                         return result;
                     }
+                    if (listDuplicateId.Count > 0)
+                    {
+                        // Not a reason to refuse, but usually a sign of a mistake upstream, so it is
+                        // recorded before the delete goes ahead.
+                        this.Logging("Danh sach du lieu can delete co id bi trung lap, moi id chi delete mot lan." + LogUtil.TraceData(LogUtil.GetMemberName(() => listDuplicateId), listDuplicateId), LogType.WARN);
+                    }
                     using (var dbContext = new DAO.Base.AppContext())
                     {
                         // Loads the rows by ID in a single query, since Contains on a list becomes
                         // an IN list in the SQL.
                         List<EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA> listRaw = dbContext.RALNONO_CREDENTIAL_DATA.Where(o => listId.Contains(o.ID)).ToList();
-                        // Refuses the whole list when any ID is absent from the table or repeats
-                        // in the input: IDs 4, 4, 9 load two rows against three items, so nothing
-                        // is deleted.
-                        if (listRaw != null && listRaw.Count == listData.Count)
+                        // Refuses the whole list when any distinct ID is absent from the table.
+                        // Repeats were collapsed above, so IDs 4, 4, 9 load two rows against two
+                        // distinct IDs and both rows are deleted.
+                        if (listRaw != null && listRaw.Count == listId.Count)
                         {
                             result = this.bridgeDAO.DeleteListRaw(listRaw);
                         }
                         else
                         {
-                            this.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.WARN);
+                            // Names the IDs that were not found so the log shows the cause directly
+                            // instead of leaving the two lists to be compared by hand.
+                            List<Int64> listIdMissing = listId;
+                            if (listRaw != null)
+                            {
+                                HashSet<Int64> setFoundId = new HashSet<Int64>(listRaw.Select(o => o.ID));
+                                listIdMissing = listId.Where(id => !setFoundId.Contains(id)).ToList();
+                            }
+                            this.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach id dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.WARN);
                         }
                     }
                 }
